The combo box property editor does not keep the machine's updates and the user's choices apart. When an incoming update selects an option, the editor posts that selection back as if the user had picked it. An ADD for an option already in the list creates a second option with the same ID. Several quick picks each send a message, even for an option deleted in the meantime. We want one option per ID, no message caused by an incoming update, and only the last pick posted, provided its option still exists. Otherwise the editor answers its own updates and shows duplicate choices.

The view model has two jobs that meet in the same objects. It takes list items from an incoming update and applies them to the options, and it watches those options so that a pick by the user goes out as a selection message. The watching is done through PropertyChanged on each option, and that event says nothing about who caused the change. That is the root of the echo: ListItem_PropertyChanged only asks whether IsSelected is now true and whether the changed property is called IsSelected.

An existing option has its handler attached from the moment it is added. When a later entry for its ID arrives, the present code calls item.Update(listItem, true) while that handler is live. If the entry turns the selection on, Update probably raises the notification right there, and a callback is queued that sends the option's Id. So an update that selects option 5 makes the editor post 5 to the side that has just told it about 5. At best that is a wasted message; at worst it overwrites a newer state there with an older one.

A freshly created option does not have this problem, because the handlers are attached after the constructor has taken the list item in. The gap is therefore specific to updates of known options, which is also the usual way a selection moves from one option to another once the list is filled. I want that case to be as quiet as the creation case already is.

The simplest reliable way is to mark the period in which incoming list items are applied and have the handler ignore selection changes during it. I considered detaching the handler around each Update call, but that covers only the option being updated. Adding and removing options, or moving the view's current item, can also make a bound control write to other options. A flag over the whole batch covers all of these with one condition in one handler.

The flag has to be cleared whatever happens. If one entry throws and the flag stays set, every later pick by the user is silently swallowed, which is much worse than an echo. So OnUpdate sets it, calls a separate method that does the applying, and clears it in a finally block. Moving the applying into its own method keeps the try block small and leaves the null checks on the update where they belong, next to the loop.

The second weakness is in how an ADD is handled. Today the ADD branch never looks at what is already there; the search by ID exists only in the other branch. Take a list that receives ADD for ID 7 twice. The present code ends up with two options for 7. A following update for 7 changes both of them, but a following DEL removes only the one nearest the end and then breaks out, so one stale option for 7 stays behind and can still be picked.

With the new loop the lookup comes first for every entry. The first ADD for 7 finds nothing and creates the option; the second finds it and updates it in place; the DEL finds it and removes it, and the list is empty again. Entries other than ADD for an unknown ID are ignored, which is also what the present search does when nothing matches. Since no path can now create a second option for an ID, it is enough that the lookup returns one index.

For a repeated ADD I could instead replace the old option with a new one. That would throw away the instance the view is bound to and make its current item jump for no reason. Updating in place is what every other action except DEL on a known ID already does, so I reuse it. It still has to be checked that Update treats an entry whose action is ADD like any other, because so far it is never given one. I do not read a repeated ADD as the start of a fresh list either: options that are not mentioned stay, and only DEL removes one.

The lookup takes a predicate rather than an ID. The comparison of m_MachinePropertyListItemID stays in the loop, exactly as it is written today, and the helper only walks the collection and returns an index or -1. A dictionary keyed by ID would be faster for long lists, but it would be a second structure to keep in step with the collection, and for a drop-down that trade does not look worth it.

The third part concerns the posting itself. Each change to selected queues its own callback at Render priority, and each callback sends whatever option it captured. If the user goes from 3 to 5 before the dispatcher gets there, two messages leave, 3 and then 5, and the first is already wrong when it is sent. I keep the delay and the priority, but remember only the option picked last. The first pick queues a callback, a second one before it runs just replaces the remembered option, and one message with 5 leaves.

Deletion fits into the same mechanism. If option 5 is picked and a DEL for 5 is applied before the callback runs, the present code still posts 5, an option that no longer exists. With the new code, removing the remembered option forgets it, and the callback finds nothing to send. If the user then picks 3 while that first callback is still queued, a second one is queued; the first posts 3 and clears it, and the second does nothing. The remembered option is cleared before sending, so a failure while posting cannot block later picks.

One case I deliberately leave as it is: the user picks 5, and before the callback runs an update arrives that selects 3 without deleting 5. The pick is still sent. It is a real choice by the user, made before the update was applied, and dropping it would make the control ignore a click. Deselecting an option also continues to send nothing, and the Id is still read when the callback runs rather than when the pick is made.

The rest of the program should need no adjustment. The property editor creates this view model from an item info, and that keeps working, since nothing about construction changes. All new members are private. The summary at the top of the file has to say that there is one option per ID, that incoming updates are not posted, and that only the last waiting choice is, because its present wording promises a message for every option that becomes selected.

Tests should pin down the differences. A repeated ADD for 7 leaves one option carrying the later data, and a DEL afterwards leaves none. An update that turns on the selection of a known option posts nothing once the dispatcher has drained, while the same change made outside an update posts exactly one message. Picks of 3 and 5 in a row post only 5, and a pick followed by the deletion of that option posts nothing. A last test should let one entry throw and confirm that a later pick still gets posted.

@@ -1,9 +1,11 @@
 /*
  * Shows a machine property whose value is picked from a list of options. Each OnUpdate applies the
  * incoming list items to a private collection as add, delete or in-place update deltas keyed by
- * list item ID, and Items wraps that collection for binding. After each batch of deltas, the
- * view's current item follows the option flagged IsSelected. When an option becomes selected, the
- * choice is posted later through the dispatcher as a selection-list message. A collection-changed
+ * list item ID, with one option per ID, and Items wraps that collection for binding. After each
+ * batch of deltas, the view's current item follows the option flagged IsSelected. When an option
+ * becomes selected other than by an incoming update, the choice is posted later through the
+ * dispatcher as a selection-list message; of several choices made before that, only the last one
+ * is posted, and none if its option is deleted first. A collection-changed
  * handler keeps the options' IsFirst and IsLast flags in step with their positions.
  */
 using System;
@@ -38,6 +40,18 @@
     /// </summary>
     private SiCObservableCollection<SiCMachinePropertyEditorItemListItemViewModel> _itemsVM = null;
 
+    /// <summary>
+    /// True while OnUpdate applies incoming list items. Selection changes seen in that time come
+    /// from the update and not from the user, so they are not posted.
+    /// </summary>
+    private bool _isApplyingListItems = false;
+
+    /// <summary>
+    /// The option picked last whose selection message is not posted yet, or null if no pick is
+    /// waiting.
+    /// </summary>
+    private SiCMachinePropertyEditorItemListItemViewModel _pendingSelection = null;
+
     #endregion //Private Members
 
     #region Public Members
@@ -89,19 +103,40 @@
         Items = new SiCTypedCollectionViewSource<SiCMachinePropertyEditorItemListItemViewModel>(_itemsVM);
       }
 
+      // Whatever changes in here comes from the update, so ListItem_PropertyChanged must not post
+      // it back. The flag is cleared even if applying an entry throws.
+      _isApplyingListItems = true;
+      try
+      {
+        ApplyListItems(updateValue);
+      }
+      finally
+      {
+        _isApplyingListItems = false;
+      }
+    }
+
+    /// <summary>
+    ///  Applies the incoming list items to the options and moves the current item to the selected one.
+    /// </summary>
+    /// <param name="updateValue">Update that holds the list items, if any.</param>
+    private void ApplyListItems(SiSMachinePropertyInfo updateValue)
+    {
       //Updating List Items if any
       if (updateValue != null && updateValue.m_ListItems != null)
       {
-        // ADD entries are appended without a check for an existing ID, so the same ID sent twice
-        // as ADD produces two options.
+        // Each ID has at most one option. Only an ADD for an unknown ID creates an option; an ADD
+        // for a known ID updates the existing one in place. Other actions for an unknown ID are
+        // ignored.
         foreach (var listItem in updateValue.m_ListItems)
         {
-          if (listItem.eMsgAction == SiEMessageAction.ADD)
+          int index = FindItemIndex(candidate => candidate.OriginalValue.m_MachinePropertyListItemID == listItem.m_MachinePropertyListItemID);
+          if (index < 0)
           {
-            SiCMachinePropertyEditorItemListItemViewModel item = null;
-            if (listItem != null)
-            {
-              item = new SiCMachinePropertyEditorItemListItemViewModel(listItem);
+            if (listItem.eMsgAction == SiEMessageAction.ADD)
+            {
+              // The handlers are attached after construction, so the initial state raises nothing.
+              SiCMachinePropertyEditorItemListItemViewModel item = new SiCMachinePropertyEditorItemListItemViewModel(listItem);
               item.DependencyPropertyChanged += ListItem_DependencyPropertyChanged;
               item.PropertyChanged += ListItem_PropertyChanged;
               _itemsVM.Add(item);
@@ -109,26 +144,22 @@
           }
           else
           {
-            // The search runs from the end so that RemoveAt(i) does not shift indices still to be
-            // visited. DEL removes the first match and detaches both handlers, while any other
-            // action updates every option that has that ID.
-            for (int i = _itemsVM.Count - 1; i >= 0; --i)
-            {
-              SiCMachinePropertyEditorItemListItemViewModel item = _itemsVM[i];
-              if (item.OriginalValue.m_MachinePropertyListItemID == listItem.m_MachinePropertyListItemID)
+            SiCMachinePropertyEditorItemListItemViewModel item = _itemsVM[index];
+            if (listItem.eMsgAction == SiEMessageAction.DEL)
+            {
+              _itemsVM.RemoveAt(index);
+              item.DependencyPropertyChanged -= ListItem_DependencyPropertyChanged;
+              item.PropertyChanged -= ListItem_PropertyChanged;
+
+              // A pick that still waits to be posted is void once its option is gone.
+              if (_pendingSelection == item)
               {
-                if (listItem.eMsgAction == SiEMessageAction.DEL)
-                {
-                  _itemsVM.RemoveAt(i);
-                  item.DependencyPropertyChanged -= ListItem_DependencyPropertyChanged;
-                  item.PropertyChanged -= ListItem_PropertyChanged;
-                  break;
-                }
-                else
-                {
-                  item.Update(listItem, true);
-                }
+                _pendingSelection = null;
               }
+            }
+            else
+            {
+              item.Update(listItem, true);
             }
           }
         }
@@ -151,18 +182,38 @@
       }
     }
 
+    /// <summary>
+    ///  Finds the position of the first option that matches.
+    /// </summary>
+    /// <param name="match">Condition the option has to meet.</param>
+    /// <returns>Index of the option, or -1 if none matches.</returns>
+    private int FindItemIndex(Predicate<SiCMachinePropertyEditorItemListItemViewModel> match)
+    {
+      for (int i = 0; i < _itemsVM.Count; i++)
+      {
+        if (match(_itemsVM[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     private void ListItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       SiCMachinePropertyEditorItemListItemViewModel itemViewModel = sender as SiCMachinePropertyEditorItemListItemViewModel;
-      if (itemViewModel != null && itemViewModel.IsSelected == true && e.PropertyName == "IsSelected")
-      {
-        // This fires only when IsSelected changes to true, so deselecting sends nothing. The
-        // message is posted from a later dispatcher callback at Render priority rather than inside
-        // the change notification.
-        this.Dispatcher.BeginInvoke(new Action(() =>
-        {
-          SendCurrentState(itemViewModel.Id);
-        }), DispatcherPriority.Render);
+      if (!_isApplyingListItems && itemViewModel != null && itemViewModel.IsSelected == true && e.PropertyName == "IsSelected")
+      {
+        // Only a change to true outside an incoming update gets here, so deselecting sends
+        // nothing. The message is posted from a later dispatcher callback at Render priority rather
+        // than inside the change notification. A further pick before that callback runs takes the
+        // place of the waiting one.
+        bool isPostQueued = _pendingSelection != null;
+        _pendingSelection = itemViewModel;
+        if (!isPostQueued)
+        {
+          this.Dispatcher.BeginInvoke(new Action(PostPendingSelection), DispatcherPriority.Render);
+        }
       }
     }
 
@@ -185,6 +236,20 @@
       new SiCAPIMessageWFASelectionListLevel2(message).Post();
     }
 
+    /// <summary>
+    ///  Posts the option picked last, unless it was deleted or posted in the meantime.
+    /// </summary>
+    private void PostPendingSelection()
+    {
+      // Cleared before sending, so that a failing post does not block later picks.
+      SiCMachinePropertyEditorItemListItemViewModel selection = _pendingSelection;
+      _pendingSelection = null;
+      if (selection != null)
+      {
+        SendCurrentState(selection.Id);
+      }
+    }
+
     protected override void OnUpdateOriginalValue(SiSMachinePropertyInfo updateValue)
     {
       base.OnUpdateOriginalValue(updateValue);
